The reset-vehicle check covers only one starting state: a bus rolled 170° with yaw 200 at whatever height it starts. Reset should work from any tilt and height, so upright, side-on, lifted and sunk starts need checking too, each reported as its own case.

Today the controls test ends by rolling the bus to Euler angles (0, 200, 170) and giving it velocity and angular velocity of Vector3.up. It then calls ResetVehicle and asserts three things: height 2.6, yaw 200 kept, up equal to world up with motion cleared. That is one data point buried at the tail of a long test. The test also exercises steering, gears and cameras. So a reset bug that only shows at other angles or heights, such as a quarter roll or a bus that has fallen below the road, goes unnoticed. If the single reset case fails, the whole controls test fails and the failure says little about why.

I want reset to be its own parameterised case. An xUnit Theory with InlineData fits: Xunit is already imported, each row is reported separately, and it avoids copying the same ten lines for every angle. The reset block moves out of the controls test into the Theory. The first row keeps yaw 200 and roll 170, so the existing scenario is still checked. The controls test name drops "AndResetTheBus" so it no longer claims something it does not test. Its variable b is still needed for the ReverseCam assertions.

Each row sets only the bus's y to the given height and keeps x and z. That way the start differs from the original only in height. Reset probably does not depend on where the bus stands horizontally, but I avoid assuming it. The rows cover an upright bus lifted to 40 (yaw 90, roll 0), a bus lying on its side and sunk to -5 (yaw 10, roll 90), and a bus rolled 270 at height 12 (yaw 300). The pitch stays 0 in every row, so reading eulerAngles.y afterwards is unambiguous and the yaw assertion is sound.

For the row (90, 0, 40), the bus starts upright at y 40 moving up. After reset it must be at y 2.6 with eulerAngles.y near 90, up equal to Vector3.up, and zero motion. For the row (200, 170, 0), the expectations match the old inline check: height 2.6, yaw 200, up levelled and motion cleared.

@@ -17,7 +17,7 @@
 	/// yields gear 0 with braking set.
 	/// </summary>
 	[Fact]
-	public void ControlsSteerShiftBrakeSwapCamerasAndResetTheBus()
+	public void ControlsSteerShiftBrakeAndSwapCameras()
 	{
 		var d = Drive();
 		var c = d.Controller;
@@ -58,14 +58,29 @@
 		Assert.Same(b, d.GM.currentCamTarget);
 		c.ReverseCam();
 		Assert.Same(b.transform.GetChild(7).gameObject, d.GM.currentCamTarget);
+	}
+
+	/// <summary>
+	/// The bus is rolled, lifted or sunk and is moving. Whatever the start, reset must set its
+	/// height to 2.6, keep the yaw, level the roll so its up is world up, and clear its motion.
+	/// </summary>
+	[Theory]
+	[InlineData(200f, 170f, 0f)]
+	[InlineData(90f, 0f, 40f)]
+	[InlineData(10f, 90f, -5f)]
+	[InlineData(300f, 270f, 12f)]
+	public void ResetLevelsTheBusFromAnyTiltAndHeight(float yaw, float roll, float height)
+	{
+		var d = Drive();
+		var b = d.GM.Bus;
 		var r = b.GetComponent<Rigidbody>();
-		// The bus is rolled 170° with yaw 200 and is moving. Reset must set its height to 2.6,
-		// keep the yaw, level the roll so its up is world up, and clear its motion.
-		b.transform.eulerAngles = new Vector3(0, 200, 170);
+		var p = b.transform.position;
+		b.transform.position = new Vector3(p.x, height, p.z);
+		b.transform.eulerAngles = new Vector3(0, yaw, roll);
 		r.velocity = r.angularVelocity = Vector3.up;
-		c.ResetVehicle();
+		d.Controller.ResetVehicle();
 		Assert.Equal(2.6f, b.transform.position.y, 4);
-		Assert.Equal(200, b.transform.eulerAngles.y, 3);
+		Assert.Equal(yaw, b.transform.eulerAngles.y, 3);
 		Assert.True(b.transform.up == Vector3.up && r.velocity + r.angularVelocity == Vector3.zero);
 	}
 
